The four text labels on the battery guide page are each set up by their own copy of the same settings; only the text differs. Anyone adjusting the look of these labels has to repeat the change four times and can easily miss one. Please have those shared settings stated once, with the page's texts, automation ids, styling and margins staying exactly as they are.

SetLabels builds four DordarioLabel objects: label1 with the description text from AppResources.display_current_batterys, then labelLe, labelLeLow and labelEmp for the three indicator marks. Each has its own initializer, and all four assign the same AutomationId, the same GuideStyle.GuideDescriptionStyle() and the same zero Thickness. Text is the only property that varies. So one decision about how labels look on this page is written in four places, and the one thing a reader wants to see, the text, sits in the middle of repeated settings.

I want a small private static helper that takes the text and returns a configured label, placed directly above SetLabels. It needs no instance state, because everything but the text is a constant or a static call. A loop over the three indicator texts is another possibility, but the labels are used by name afterwards, as label1 is when it goes into the Detail layout, so a loop would force more of the method to change. Sharing a single style object in a local would remove only one of the repeated assignments. A helper covers all four labels and leaves the local variable names alone.

The repeated AutomationId deserves a thought. All four labels carry ATLabel_DetailLabel1, which looks like a copy that was never renumbered. It is tempting to make the ids distinct while I am here, but UI automation may well look labels up by that id, and this is meant to be a pure cleanup. I therefore keep the value in the helper and state in its comment that the labels share it. If distinct ids are wanted later, the helper is the natural place to accept one.

Taking the F label as an example, the present initializer gives a label with Text "F", AutomationId ATLabel_DetailLabel1, the description style and a margin of 0 on every side. CreateBatteryLabel("F") assigns the same four properties in the same order and gives the same result. The description label works likewise: its resource string is still read inside SetLabels and passed in as the argument. The style method is still called once per label, so whether it returns a fresh or a shared object makes no difference. The middle mark needs care, since its text is the character "ー" and not the "—" used in the comment above it; it has to be carried over untouched.

Nothing outside the class should notice. The page is opened from a tap handler through its parameterless constructor, which this does not affect, and the locals keep the DordarioLabel type, so later uses compile as before. A test worth having would run SetLabels and pin down the four texts, the shared automation id and the zero margins. Beyond that, a look at the page on a device should confirm that the description and the three marks appear as they do today.

@@ -118,14 +118,19 @@
 			mDetailLabels = new Dictionary<LabelId, View> ();
 		}
 
+		// All labels on this page share the AutomationId, style and zero margin; only the text differs.
+		static DordarioLabel CreateBatteryLabel(string aText) {
+			return new DordarioLabel {
+				AutomationId = "ATLabel_DetailLabel1",
+				Text  = aText,
+				Style = GuideStyle.GuideDescriptionStyle(),
+				Margin = new Thickness(0)
+			};
+		}
+
 		protected override void SetLabels() {
 			// Label(現在の電池残量表示)の作成
-			var label1 = new DordarioLabel {
-				AutomationId = "ATLabel_DetailLabel1",
-				Text  = AppResources.display_current_batterys,
-				Style = GuideStyle.GuideDescriptionStyle(),
-				Margin = new Thickness(0)
-			};
+			var label1 = CreateBatteryLabel(AppResources.display_current_batterys);
 			
 			// 文字盤の部品の作成
 			var imgBiten = new DordarioImage {
@@ -142,27 +147,12 @@
 			};
 
 			// F
-			var labelLe = new DordarioLabel {
-				AutomationId = "ATLabel_DetailLabel1",
-				Text  = "F",
-				Style = GuideStyle.GuideDescriptionStyle(),
-				Margin = new Thickness(0)
-			};
+			var labelLe = CreateBatteryLabel("F");
 
 			// [—]
-			var labelLeLow = new DordarioLabel {
-				AutomationId = "ATLabel_DetailLabel1",
-				Text  = "ー",
-				Style = GuideStyle.GuideDescriptionStyle(),
-				Margin = new Thickness(0)
-			};
+			var labelLeLow = CreateBatteryLabel("ー");
 			// E
-			var labelEmp = new DordarioLabel {
-				AutomationId = "ATLabel_DetailLabel1",
-				Text  = "E",
-				Style = GuideStyle.GuideDescriptionStyle(),
-				Margin = new Thickness(0)
-			};
+			var labelEmp = CreateBatteryLabel("E");
 
 			// 各項目をListに格納
 			DetailLayouts()[CateId.Detail].Children.Add(label1);
